Labour, spare and downtime records only carry the work order's server id if they were already in the package when FlowServerWorkOrderIdToDetails ran. One added later, or looked up after the id has changed, comes back from its Find method with an unset or outdated work order id, and the sync code could then use it against the wrong parent. A record returned by any of the three lookups should always carry the work order's current server id when there is one. Without a server id the record should come back untouched, and a failed lookup should still return null.

The package has one moment at which the work order's server id reaches the child records: the call to FlowServerWorkOrderIdToDetails. The header comment says so plainly: the method has to run after the id is set and after the lists are filled, and records added afterwards keep their old value. That is a rule every caller has to remember, and nothing in the class helps when it is broken.

The three Find methods are where the broken rule shows. Each one is a plain FirstOrDefault over its list and hands back the record exactly as it stands. If that record missed the flow, the caller gets a child whose link to the work order is unset or outdated, with no sign that anything is wrong. The sync service calls the flow method and also fetches downtimes, spares and labour through these lookups while it works through change log entries, so a stale link would probably end up in what is sent to the server.

Take a work order with ServerId 42. The flow runs, and then a labour record with Id 7 and no ServerWorkOrderId is added to Labour. Today FindLabourRecord(7) returns that record with ServerWorkOrderId still unset. With the new lines the lookup finds the same object, sees that the work order has a server id, writes 42 to ServerWorkOrderId and returns it.

The second case is an id that changes after the flow. A spare with Id 3 holds WorkOrderServerId 42, and the work order's ServerId then becomes 57. FindSpareRecord(3) currently returns the spare with 42; afterwards it returns the spare with 57. This is why I write the id on every successful lookup and do not first test whether the field is empty: an empty check would repair the first case and leave the second one wrong.

I consider two other ways. One is to make callers run the flow again whenever they touch a list, but that keeps the ordering rule and only spreads it further. The other is to stamp records when a list is assigned. The lists are ordinary List properties, though, so an Add on an existing list never reaches a setter, and the id may not be known when the list is assigned. The lookup is the last point inside this class through which such a record passes on its way to a caller, so it is the dependable place.

The awkward part is that the link has a different name on each type: ServerWorkOrderId on labour, WorkOrderServerId on spares and ParentServerId on downtimes. Writing those assignments a second time in the lookups invites a mismatch later. I therefore give each of the three types one small private static setter and let both the loops and the lookups go through it. The loops assign the same value to the same property as before, so the bulk flow gives the same result for these lists.

The null cases stay with the lookups. When the list is null or no id matches, the local variable is null, the condition fails and null is returned, as callers get today. When WorkOrder or its ServerId is null there is nothing to write, so the record comes back with whatever it held. I keep the record check out of the setters on purpose: they are also used by the loops, and a check there would quietly change how a null entry in a list is treated.

The cost is that a lookup now writes to the record it returns. It is still the same instance from the list and still the first match when ids repeat, so code that compares references or edits the result is unaffected. The repository mediator also uses these lookups when it handles change log entries. If it stores the record it gets, the stored link is then the current server id, which is the same value the flow would have given it. I think that is right, but the save path deserves a quick check. Since the write is a side effect, the comment on the Find methods has to mention it.

Documents and tasks have no lookup in this class, so this does not help them. The service searches Tasks directly and takes the task's own ServerId there, which is a different value from the work order link. For those two lists the ordering rule still holds, and I reword the header comment so that it says which records are covered and which are not, instead of claiming that all late records stay stale.

Tests should pin down, for each of the three types, that a record added after the flow comes back with 42 in its own property, and that a change from 42 to 57 is picked up by the next lookup. They should also cover a work order without a ServerId, where an existing value on the record must survive the lookup, and an unknown id, which must still give null. One test of the bulk flow over labour, spares and downtimes guards the shared setters.

@@ -2,7 +2,8 @@
  * Bundles one work order with the child records that travel with it, offers id lookups into three
  * of the child lists, and stamps the work order's server id onto the children.
  * FlowServerWorkOrderIdToDetails reads WorkOrder.ServerId, so it has to run after that id is set
- * and after the child lists are filled; records added afterwards keep their old value.
+ * and after the child lists are filled. Labour, spare and downtime records added afterwards get
+ * the id when they are looked up; documents and tasks added afterwards keep their old value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,41 @@
 
 		/// <summary>
 		/// Each Find method returns null when its list is null or nothing matches, and returns the
-		/// first match when ids repeat.
+		/// first match when ids repeat. When WorkOrder has a ServerId, that id is written to the
+		/// record before it is returned, so a record that missed FlowServerWorkOrderIdToDetails
+		/// still points at the right work order.
 		/// </summary>
 		public WorkTaskLabour FindLabourRecord(int labourId)
 		{
-			return Labour?.FirstOrDefault(x => x.Id == labourId);
+			WorkTaskLabour labourRecord = Labour?.FirstOrDefault(x => x.Id == labourId);
+			if (labourRecord != null && WorkOrder?.ServerId != null)
+			{
+				SetLabourWorkOrderId(labourRecord, WorkOrder.ServerId.Value);
+			}
+
+			return labourRecord;
 		}
 
 		public WorkTaskSpare FindSpareRecord(int spareId)
 		{
-			return Spares?.FirstOrDefault(x => x.Id == spareId);
+			WorkTaskSpare spareRecord = Spares?.FirstOrDefault(x => x.Id == spareId);
+			if (spareRecord != null && WorkOrder?.ServerId != null)
+			{
+				SetSpareWorkOrderId(spareRecord, WorkOrder.ServerId.Value);
+			}
+
+			return spareRecord;
 		}
 
 		public WorkOrderDowntime FindWorkOrderDowntimeRecord(int workOrderDowntimeId)
 		{
-			return WorkOrderDowntimes?.FirstOrDefault(x => x.Id == workOrderDowntimeId);
+			WorkOrderDowntime downtimeRecord = WorkOrderDowntimes?.FirstOrDefault(x => x.Id == workOrderDowntimeId);
+			if (downtimeRecord != null && WorkOrder?.ServerId != null)
+			{
+				SetDowntimeWorkOrderId(downtimeRecord, WorkOrder.ServerId.Value);
+			}
+
+			return downtimeRecord;
 		}
 
 		/// <summary>
@@ -71,7 +92,7 @@
 			{
 				foreach (WorkTaskLabour workTaskLabour in Labour)
 				{
-					workTaskLabour.ServerWorkOrderId = serverId;
+					SetLabourWorkOrderId(workTaskLabour, serverId);
 				}
 			}
 
@@ -80,7 +101,7 @@
 			{
 				foreach (WorkTaskSpare workTaskSpare in Spares)
 				{
-					workTaskSpare.WorkOrderServerId = serverId;
+					SetSpareWorkOrderId(workTaskSpare, serverId);
 				}
 			}
 
@@ -89,9 +110,25 @@
 			{
 				foreach (WorkOrderDowntime workOrderDowntime in WorkOrderDowntimes)
 				{
-					workOrderDowntime.ParentServerId = serverId;
+					SetDowntimeWorkOrderId(workOrderDowntime, serverId);
 				}
 			}
 		}
+
+		// The link to the work order has a different name on each type, so each is set in one place.
+		private static void SetLabourWorkOrderId(WorkTaskLabour workTaskLabour, long serverId)
+		{
+			workTaskLabour.ServerWorkOrderId = serverId;
+		}
+
+		private static void SetSpareWorkOrderId(WorkTaskSpare workTaskSpare, long serverId)
+		{
+			workTaskSpare.WorkOrderServerId = serverId;
+		}
+
+		private static void SetDowntimeWorkOrderId(WorkOrderDowntime workOrderDowntime, long serverId)
+		{
+			workOrderDowntime.ParentServerId = serverId;
+		}
 	}
 }
